A deep optimize does not count as a fast optimize having run, even though it is the heavier strategy. If the last fast optimize is more than a week old, the run right after a deep optimize is a fast optimize again. A deep optimize should count as every lighter strategy having run, as a name sort already does.

`SaveDefragTime` always stamps the key of the strategy that just ran. Only for `SORT_BY_NAME` does it also stamp `DEEP_OPTIMIZE`, `FAST_OPTIMIZE` and `ONLY_DEFRAG`. `GetBestDefragStrategy` then lets the heaviest due strategy win, and it compares each stored span strictly against 7, 30 and 150 days.

The gap is that `DEEP_OPTIMIZE` leaves the fast timestamp alone. Take a drive whose fast optimize ran 20 days ago and whose name sort is not due. After a deep optimize today, the next call sees a fast span of 20 days. That is more than 7, and the deep span is well under 30, so the result is `FAST_OPTIMIZE`. Lighter work is scheduled right after heavier work that already covered it. With deep also stamping fast and only-defrag, the fast span is near zero, so the same call returns `ONLY_DEFRAG`. A fresh stamp is probably never exactly zero milliseconds; a zero span most likely means "never run".

I chain the stamping rather than listing every lighter strategy under each heavy one. `SORT_BY_NAME` stamps `DEEP_OPTIMIZE`, and that call in turn stamps `FAST_OPTIMIZE` and `ONLY_DEFRAG`. After a name sort the same three keys are written, in the same order as today. The rule "heavier covers lighter" then lives in one place for each step. The recursion ends because the deep branch only calls with the two lighter strategies, and those match no branch. A fast optimize still stamps only itself. I leave that as it is, so nothing a caller relies on for `ONLY_DEFRAG` changes beyond the deep case.

The file header and the comment above the recursion both say only a name sort stamps the others, so both need to change. A test should check three things. After `SaveDefragTime` with `DEEP_OPTIMIZE`, the fast and only-defrag keys for the same drive letter, filesystem and size carry the current date. The name sort key does not. A `SORT_BY_NAME` save still stamps all four.

@@ -1,8 +1,8 @@
 /*
  * Picks a defrag strategy for a drive from how long ago each strategy last ran on it, and records
  * the run times. Times are stored in the program's settings under a key built from drive letter,
- * filesystem, total size and strategy. A name sort counts as every lighter strategy having run
- * too.
+ * filesystem, total size and strategy. A name sort or a deep optimize counts as every lighter
+ * strategy having run too.
  */
 using JalneRia.Commons.Helper;
 using JalneRia.Defragmentation.Types;
@@ -72,10 +72,12 @@
             // filesystem is tracked separately.
             string dateString = GetKeyForDrive(drive, strategy);
             DateTimeHelper.saveCurrentDate(dateString, MainForm.Instance.SettingsKeeper);
-            // After a name sort the other three strategies are stamped as well; these calls do not
-            // recurse further because none of them is SORT_BY_NAME.
+            // A heavier strategy covers the lighter ones, so they are stamped as well. A name sort
+            // stamps DEEP_OPTIMIZE, which in turn stamps FAST_OPTIMIZE and ONLY_DEFRAG; those two
+            // calls do not recurse further because neither is SORT_BY_NAME or DEEP_OPTIMIZE.
             if (strategy == DefragStrategies.SORT_BY_NAME) {
                 SaveDefragTime(drive, DefragStrategies.DEEP_OPTIMIZE);
+            } else if (strategy == DefragStrategies.DEEP_OPTIMIZE) {
                 SaveDefragTime(drive, DefragStrategies.FAST_OPTIMIZE);
                 SaveDefragTime(drive, DefragStrategies.ONLY_DEFRAG);
             }
